The spot data on the shrine kid carries SerializeField, yet nothing appears in the inspector, so its spot and look cannot be adjusted there. The look is also tied rigidly to the time of day, and an NPC can never be elsewhere at some hour. Let designers set the usual spot in the inspector and, per time of day, a different spot, a different look, or both. Code reading the spot or look should get what applies now; assigning the spot sets the usual one. A kid who is away must never be coloured as interactable. Unconfigured objects behave as today.

ShrineMainSectorKid declares Data with SerializeField and a starting value of SpotID.Shrine, so the intent is clearly that somebody sets it per object. But NpcSpotData is a plain class with no Serializable attribute, and Unity skips fields of such a type without a word. The attribute on Data therefore achieves nothing: the inspector shows no spot, and the only value the kid ever has is the one the initializer or other code gives it.

The second limit is in the class itself. The comment promises where an NPC stands and the look it takes at this time of day, but only the look depends on time, and only through a fixed switch: Morning, Evening and Night map to their namesakes and everything else becomes Noon. SpotID is a single field, the same at every hour. There is no way to say that this kid wears the night look already in the evening, or goes somewhere else at night.

Making the class serializable alone would expose one spot dropdown and leave the rest as rigid as before. What is missing is a list of exceptions: for one time of day, what differs from normal. I make that a small serializable class, TimelySpotChange, beside TimelyRefreshID, and give NpcSpotData a public list of them called Changes. A public list also lets code fill it in an object initializer, in the way SpotID is filled today.

Each entry has two flags, ChangesSpot and ChangesLook, next to the values they guard. I want the flags because Unity may create a new list element with every field zeroed, and a zero in an enum is still a real spot or a real look. Without flags, adding an entry just to alter the look would silently send the NPC to whichever spot has value zero. With them, a fresh entry does nothing until somebody ticks a box, and an entry can alter one thing while the other falls through to the normal answer.

The more delicate choice is SpotID. I could leave the field alone and add a separate property for the current spot, but then every existing reader would keep getting the usual spot and the setting would have no effect until each was found and altered. RefreshState already means the look for now, so it seems consistent for SpotID to mean the spot for now. I turn it into a property: reading gives the spot that applies at the current time, and assigning stores the usual one in a private serialized field.

That makes get and set asymmetric, so a comment on the property says so. Ordinary reads, assignments and object initializers compile unchanged. The only source use that would break is passing the field by ref or out, which is improbable for an enum like this but worth a search. The setter touches only the backing field and never asks TimeManager for anything, which matters because the initializer on the kid runs while Unity is constructing the component, when engine calls are not safe.

The old switch does not disappear; it is still the right answer when nothing is configured. I move it into TimeUtil as DefaultLookAt, next to CurrentTimeID and NowIsNight, and have it take the time as an argument. NpcSpotData then gets SpotIDAt and RefreshStateAt, which also take a time, and the two existing members simply pass CurrentTimeID. Someone can thus ask about another hour, and the rules can be exercised without a TimeManager in the scene.

Take the kid as it is now in the evening: the switch gives TimelyRefreshID.Evening and SpotID is SpotID.Shrine. Under the new lines with an empty list, the loops find nothing, DefaultLookAt gives Evening again and SpotID falls back to the stored SpotID.Shrine. Now add an entry for TimeID.Evening with ChangesLook ticked and Look set to Night. RefreshState becomes Night, while SpotID is still the shrine, because that entry leaves ChangesSpot off. Today there is no value of Data that produces this result.

If the kid has a night entry that moves him to another spot, whatever draws him at the shrine should not present him as something to click. SetInteractableColor currently hands its argument straight to the sprite renderer. I add IsAway to NpcSpotData, true when the current spot differs from the usual one, and combine it with the argument, so a true passed in at night colours him as not interactable. Comparing against the usual spot rather than against SpotID.Shrine keeps this neutral: with no changes IsAway is always false, whatever spot code assigns. Hiding his sprite or refusing clicks belongs to the code that refreshes him, and whether that code calls SetInteractableColor again when the time changes still has to be checked.

Two entries for the same time are possible in a list. The first one that changes the thing asked about wins, which is predictable and lets one evening entry carry the spot and a later one the look. A dictionary would rule out duplicates, but Unity does not draw one in the inspector. An entry whose spot equals the usual one is harmless, since IsAway stays false. A look change also does not influence NowIsNight, which still compares the real time with TimeID.Night; that is right, since the look is appearance and not the hour.

Existing scenes deserve a thought. Since the type was never serialized, saved objects hold no value for Data, and Unity keeps the initializer's value for a field missing from the saved file. The kid should therefore open with the shrine as his usual spot and an empty list. Opening a scene once and looking at the inspector is a sensible check. SpotID and TimeID are presumably ordinary enums, which Unity serializes without help.

Tests should pin the neutral case first: with no changes, RefreshStateAt gives Morning, Evening and Night for their namesakes and Noon for any other time, and SpotIDAt gives the assigned spot throughout. Then an entry with both flags off changes nothing, one with only ChangesLook leaves the spot alone and the reverse, an entry for night has no effect in the morning, and of two competing entries the first wins. Last, assigning SpotID while a change applies should alter the usual spot, yet the read still gives the changed one.

@@ -12,6 +12,16 @@
     {
         public static TimeID CurrentTimeID => TimeManager.Instance != null ? TimeManager.Instance.CurrentTime : TimeID.Morning;
         public static bool NowIsNight() => CurrentTimeID == TimeID.Night;
+
+        // The look a time of day gives when the spot object has no change of its own
+        public static TimelyRefreshID DefaultLookAt(TimeID timeID) => timeID switch
+        {
+            TimeID.Morning => TimelyRefreshID.Morning,
+            TimeID.Evening => TimelyRefreshID.Evening,
+            TimeID.Night => TimelyRefreshID.Night,
+            _ => TimelyRefreshID.Noon,
+        };
+
         public static UniTask Delay(UpdateType type, float seconds) => UniTask.Delay(System.TimeSpan.FromSeconds(seconds), type == UpdateType.Unscaled);
     }
 
@@ -40,6 +50,20 @@
 {
     // The look a spot object takes by time of day
     public enum TimelyRefreshID { Morning, Noon, Evening, Night }
+
+    // What a spot object does differently at one time of day.
+    // A new entry changes nothing until one of its flags is set
+    [System.Serializable]
+    public class TimelySpotChange
+    {
+        public TimeID TimeID;
+
+        public bool ChangesSpot;
+        public SpotID SpotID;
+
+        public bool ChangesLook;
+        public TimelyRefreshID Look;
+    }
 }
 
 namespace Events.Click
@@ -86,18 +110,40 @@
 
 namespace Obmelia.PlayScene
 {
-    // Where a spot NPC stands and the look it takes at this time of day
+    // Where a spot NPC stands and the look it takes by time of day, set in the inspector
+    [System.Serializable]
     public class NpcSpotData
     {
-        public SpotID SpotID;
+        [SerializeField] SpotID _usualSpotID;
 
-        public TimelyRefreshID RefreshState => TimeUtil.CurrentTimeID switch
+        // Where several entries change the same thing at the same time, the first one wins
+        public List<TimelySpotChange> Changes = new();
+
+        // Reads as the spot at this time of day; assigning sets the usual spot, which Changes still go over
+        public SpotID SpotID
         {
-            TimeID.Morning => TimelyRefreshID.Morning,
-            TimeID.Evening => TimelyRefreshID.Evening,
-            TimeID.Night => TimelyRefreshID.Night,
-            _ => TimelyRefreshID.Noon,
-        };
+            get => SpotIDAt(TimeUtil.CurrentTimeID);
+            set => _usualSpotID = value;
+        }
+
+        public TimelyRefreshID RefreshState => RefreshStateAt(TimeUtil.CurrentTimeID);
+
+        // true while a change puts the NPC somewhere other than its usual spot
+        public bool IsAway => SpotID != _usualSpotID;
+
+        public SpotID SpotIDAt(TimeID timeID)
+        {
+            foreach (var change in Changes)
+                if (change.TimeID == timeID && change.ChangesSpot) return change.SpotID;
+            return _usualSpotID;
+        }
+
+        public TimelyRefreshID RefreshStateAt(TimeID timeID)
+        {
+            foreach (var change in Changes)
+                if (change.TimeID == timeID && change.ChangesLook) return change.Look;
+            return TimeUtil.DefaultLookAt(timeID);
+        }
     }
 }
 
@@ -108,7 +154,8 @@
         [SerializeField] public SpriteRenderer _spriteRenderer;
         [SerializeField] public NpcSpotData Data = new() { SpotID = SpotID.Shrine };
 
-        public void SetInteractableColor(bool interactable) => _spriteRenderer.SetInteractableColor(interactable);
+        // A kid who is away at this time of day is never coloured as interactable
+        public void SetInteractableColor(bool interactable) => _spriteRenderer.SetInteractableColor(interactable && !Data.IsAway);
     }
 
     public partial class ShrineOfferingBox : UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerClickHandler
